Loading a band postal table is all or nothing. A caller that only wants to know which period a table covers and which account it belongs to still has every record read, collected and run through the rate detail handling before it gets an answer. We want a way to ask for just the dates and account number of a table file, with the rate details left unfilled. File naming, handling of the leading "default" record and errors should match a normal load. Existing full loads must return exactly what they return today.

Today `load` has one mode. Once any "default" record is out of the way, it hands the current record to `handleFields`, which gives it the `BandPostal` entity. It then puts that same record in `collector`, reads on until `ready()` says no or `readLine` returns null, and passes the whole array to `SpecialTables.handleEarlyBirdRateTableDetails`. The dates and account number are known after the first of those steps. Everything after it serves the rate details.

So the need comes from the shape of the method, not from a wrong result. The cheap part and the costly part sit in one straight run with no place to stop between them. A caller that wants to compare the periods of two tables, say, pays for two full loads and then ignores most of what it gets. The header parse is already a separate call, so the natural stopping point exists and only has to be reachable.

I could tell such callers to read a line themselves and call `handleFields` on it. That would make each of them repeat the file naming rule, the "default" skip and the mapping to `RatingException` 999, and those copies would drift. Writing a second complete method here has the same fault on a smaller scale. I prefer one private method, `loadTable`, that holds the existing body and takes a `headerOnly` flag, with two thin public methods over it: `load` passes false and the new `loadHeader` passes true. A named method also reads better at the call site than a bare boolean would.

Take a file whose records after the "default" one are A, B and C, where A is `20240101~20241231~12345`. Under the present lines the entity comes from `handleFields(A)`, `collector` ends up holding A, B and C, and the detail handler gets an array of three. With the flag false, the same thing happens in the same order. With the flag true, `handleFields(A)` still runs, no `collector` is made, B and C are never requested from the reader, and the entity comes back with its dates and account number only.

A file holding just record A shows a less obvious point. Today the detail handler is still called, with an array of one, because the header is always the first entry. For a header-only request I skip the handler even then. Whether it takes anything from A itself has to be checked in `SpecialTables`, but running it on the header alone would produce a half-filled entity that looks like a complete one. The summary on `loadHeader` therefore says that the details are not filled in.

The guard goes around the collecting, the loop and the handler call, and nothing else. The header-only path then leaves the `try` normally and falls through to the shared end of the method, which returns `data`. An early return right after `handleFields` would be shorter, but it would bypass the cleanup that follows the reading. While indenting the loop I also flatten its `else`, since the branch before it ends in `break`; the two stopping signals stay the same.

Existing callers need no change. The engine and the band postal data component both call `load` with a single file name, and that method keeps its name, parameter, return type and `virtual` modifier. The comment about the header being the first entry of `collector` is only true when details are read, so it moves inside the guard. The description at the top of the file gains a sentence on the shorter path.

A test should load one small file both ways and check that the dates and account number agree, that the full load still carries its rate details, and that the header-only entity does not. It should repeat this with and without a leading "default" record, and include a file with a single record. A missing file should give `RatingException` 999 from both methods.

@@ -4,7 +4,8 @@
  * "default" record. It parses the first remaining record through handleFields, then passes that
  * record and every later one to SpecialTables.handleEarlyBirdRateTableDetails to fill in the
  * entity. Errors while opening or reading become RatingException 999, and an error on close is
- * ignored.
+ * ignored. loadHeader opens the file and reports errors in the same way but stops after
+ * handleFields, so its entity carries only the dates and the account number.
  */
 using System;
 
@@ -23,6 +24,10 @@
 		//methods
 		/// <exception cref="com.priravik.rate.RatingException">com.priravik.rate.RatingException</exception>
 		public virtual com.priravik.rate.express.Entities.BandPostal load(System.String filename)
+		{
+			return loadTable(filename, false);
+		}
+		private com.priravik.rate.express.Entities.BandPostal loadTable(System.String filename, bool headerOnly)
 		{
 			com.priravik.rate.express.Entities.BandPostal data = null;
 			java.io.BufferedReader reader = null;
@@ -47,27 +52,24 @@
 					// throw away the 'default' record
 					record = reader.readLine();
 				}
-				// The header record is also the first entry of collector, so the detail handler
-				// receives every non-default line, header included.
 				data = handleFields(record);
-				java.util.ArrayList collector = new java.util.ArrayList();
-				collector.add(record);
-				// Reading stops at the first of two signals: ready() reporting no more buffered
-				// input, or readLine returning null.
-				while (reader.ready())
+				if (!headerOnly)
 				{
-					record = reader.readLine();
-					if (record == null)
+					// The header record is also the first entry of collector, so the detail handler
+					// receives every non-default line, header included.
+					java.util.ArrayList collector = new java.util.ArrayList();
+					collector.add(record);
+					// Reading stops at the first of two signals: ready() reporting no more buffered
+					// input, or readLine returning null.
+					while (reader.ready())
 					{
-						// EOF
-						break;
-					}
-					else
-					{
+						record = reader.readLine();
+						if (record == null)
+							break;
 						collector.add(record);
 					}
+					SpecialTables.handleEarlyBirdRateTableDetails(data, (System.String[])collector.toArray(new System.String[0]));
 				}
-				SpecialTables.handleEarlyBirdRateTableDetails(data, (System.String[])collector.toArray(new System.String[0]));
 			}
 			catch (java.io.IOException e)
 			{
@@ -81,6 +83,12 @@
 			{
 			}
 			return data;
+		}
+		/// <summary>Loads only the dates and the account number; the rate details are not filled in.</summary>
+		/// <exception cref="com.priravik.rate.RatingException">com.priravik.rate.RatingException</exception>
+		public virtual com.priravik.rate.express.Entities.BandPostal loadHeader(System.String filename)
+		{
+			return loadTable(filename, true);
 		}
 		public virtual object MemberwiseClone()
 		{
